A transfer that breaks off partway can be reported as successful. If one sub-device finishes and the run is then interrupted, or the next sub-device's service throws, the run still returns true although part of the system was never transferred. Nothing records which sub-devices were done.

A run should count as successful only when every sub-device taking part has confirmed its transfer. The set taking part should be settled before the first one is touched. Each run should also log, just before its end entry, how far each sub-device got. Refusals, the error dialog and the result's shape stay as they are.

The result of a run is carried by one boolean, tranferSuceeded, which LaunchTransfer uses for two jobs. It holds the answer of the sub-device just processed, and it is also what AfterRun puts in the returned array. Those two meanings only agree when the loop reaches its natural end or leaves through its own return statement.

Between two iterations they disagree. After the first sub-device answers true, the field is already true while the second is still being processed. If ExecuteSynchronousDeviceService throws for the second one, or the thread is stopped inside that call, no assignment happens and the field keeps the first device's answer. AfterRun then returns true for a system that is only partly transferred.

Take three sub-devices that all offer the drive service. The first returns an array holding true, the second throws. Under the present lines the field goes false, then true, and the exception leaves LaunchTransfer with true still stored, so an AfterRun that follows returns { true }. With the new lines the three are in the states Transferred, Started and NotStarted, Succeeded finds one that is not Transferred, and the result is { false }.

The other example is a plain refusal: the first answers true and the second answers false. Today the field ends up false, LaunchTransfer returns it and the dialog appears. That case already works and has to stay so. In the new lines the second state becomes Failed, LaunchTransfer returns false, and the third sub-device is left alone just as it is now.

The smallest repair would be a local variable in the loop, with the field assigned only at the end. That corrects the returned value but leaves the other half of the need open: after a partial transfer nobody can tell which sub-devices already received or delivered their data. For a download that matters, because the system is then probably in a mixed state. So I prefer to keep a state per sub-device and derive the overall answer from those states, which leaves no separate flag that can go stale.

Another tempting route is to have AfterRun return false whenever interupted is true. I don't take it, for two reasons. It does nothing for an exception that reaches AfterRun without that flag being set, and whether the base class sets it in that case still has to be checked. It would also turn a run into a failure when the interruption arrives after every sub-device has confirmed. The states answer both cases from what actually happened, and the flag is only needed to word the log entry.

mbLaunchTransfer belongs to the same run, so it moves into the same object. BeforeRun creates a new TransferRun each time, which replaces the two resets. A new run is not allowed until Allow is called: for a download that happens only if CanLaunchDownload answers true, and in the other branch it happens always. When no read/write utility is available, BeforeRun still returns true and the run stays not allowed, so OnRun does nothing and the result is false, as today.

The field needs an initial value as well. The two booleans default to false, so calling AfterRun before any BeforeRun gives { false } without trouble. A field left null would throw there instead. Initialising it with an empty TransferRun keeps that behaviour, and EndLaunchDownload is still reached only when the service is the download one and the run was allowed.

To say that a third sub-device was never started, the run has to know about it in advance. That is why the participants are listed before the first transfer. It does change the order of questions: SynchronousServiceExists is now asked of every sub-device up front, where the present loop asks each one only when its turn comes. A transfer could only matter here if it altered which services a later sub-device offers, which is improbable but worth checking against the concrete devices. I build the list completely before storing it in the run, so an interruption during listing leaves an empty list and a result of false.

An empty list needs an explicit rule. Today, when no sub-device offers the service, the loop never assigns true, so LaunchTransfer returns false and the dialog is shown. A simple check that all entries are Transferred would be satisfied by an empty list and would quietly turn this into a success. Succeeded therefore tests the count first and answers false.

I don't catch exceptions from the drive service. At present they leave OnRun without showing the dialog, and whatever the caller does with them should continue. The state is set to Started before the call and to Transferred or Failed only after an answer has been read, so an exception, or an answer whose first element is not a bool, leaves Started behind. That is the accurate description: the sub-device was touched and its outcome is unknown. LaunchTransfer also keeps its run in a local variable, so the states it writes always belong to the run it began with.

For reporting, I add one log entry just before the existing end entry, whose text is unchanged. With the three sub-devices above and a service id of DownloadSystem, the entry reads "DownloadSystem : 1 of 3 sub-devices transferred [1: Transferred, 2: Started, 3: NotStarted]", with "(interrupted)" before the bracket when the flag is set. The numbers are positions among the sub-devices taking part, since no line I am working with uses a display name for a device. I leave the dialog alone because its title and text come from resources in the user's language, and an English line would sit badly there.

Compatibility is straightforward. Both booleans are private, so a derived class cannot depend on them; UploadProduct inherits from this class, and the constructor and the overridden methods keep their signatures. The array returned by AfterRun still has a single bool in it. What a caller can notice is false instead of true after a run that breaks off partway, the additional log entry, and the availability questions being asked earlier.

A test should drive the three steps with substitute sub-devices and pin the returned bool in each situation: all confirm, the second declines, the second throws, none offers the service, and a refused download. The throwing case is the one that distinguishes the new behaviour, and it should also assert that the third sub-device's service is never called. A further case should run a success followed by a refused download on the same instance and expect false, which shows that nothing leaks from one run into the next. An interrupted run whose sub-devices have all confirmed should still give true.

@@ -5,8 +5,9 @@
  * start. For any other service it first copies the device password and current-range limits into
  * the controller's parameters, then always allows the transfer. OnRun calls LaunchTransfer and
  * shows an error dialog on failure. AfterRun closes a permitted download, updates menus from the
- * motor state and returns the success flag that mbLaunchTransfer and tranferSuceeded carry between
- * these steps.
+ * motor state, logs how far each sub-device got and returns the success flag. The TransferRun
+ * created by BeforeRun carries the permission and the state of every sub-device between these
+ * steps; a run succeeds only when all the sub-devices taking part have confirmed their transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,10 @@
         private const string PATH_TMP_CONTROLUNIT_IDENTIFICATION = @"MDL#Topology|CFG#CONTROLUNIT_Temp|PRM#CONTROLUNIT_Identification|ATB#CONTROLUNIT_CommercialReference";
 
         /// <summary>
-        /// Flag specifying if a transfer has to be lunched
-        /// </summary>
-        private bool mbLaunchTransfer;
+        /// Current run: tells if a transfer has to be launched and how far each sub-device got.
+        /// BeforeRun replaces it on every run; the initial one allows nothing.
+        /// </summary>
+        private TransferRun currentRun = new TransferRun();
 
         /// <summary>
         /// Function manager of the device  
@@ -125,11 +127,6 @@
         /// Device
         /// </summary>
         private readonly IDeviceBrick currentDevice;
-
-        /// <summary>
-        /// Flag indicating whether the transfer succeeded
-        /// </summary>
-        private bool tranferSuceeded = false;
 
         /// <summary>
         /// the protocol manager
@@ -176,10 +173,9 @@
         /// <returns>True if all is ok. False if errors occurs.</returns>
         public override bool BeforeRun(params object[] arguments)
         {
-            // Reset on every run so that a refused download leaves OnRun and AfterRun doing
-            // nothing, and AfterRun reports it as failed.
-            this.mbLaunchTransfer = false;
-            this.tranferSuceeded = false;
+            // A new run allows nothing and lists no sub-device, so that a refused download leaves
+            // OnRun without any transfer to do, and AfterRun reports it as failed.
+            this.currentRun = new TransferRun();
             Logger.Instance.LogMessage(this, "Start : " + msserviceId.ToString(), DateTime.Now);
 
             if (this.msserviceId == DOWNLOAD_SYSTEM_SERVICE_ID)
@@ -187,14 +183,17 @@
                 IReadWriteUtils rel = ReadWriteUtilsInstantiator.CreateRelInstance(this.systemDevice);
                 if (rel != null)
                 {
-                    // For a download, the transfer flag is exactly what CanLaunchDownload answers,
-                    // while BeforeRun itself still returns true.
-                    this.mbLaunchTransfer = rel.CanLaunchDownload(this.systemDevice);
+                    // A download is allowed exactly when CanLaunchDownload says so, while
+                    // BeforeRun itself still returns true.
+                    if (rel.CanLaunchDownload(this.systemDevice))
+                    {
+                        this.currentRun.Allow();
+                    }
                 }
                 else
                 {
-                    // Without a read/write utility the run still starts, but mbLaunchTransfer
-                    // stays false, so OnRun transfers nothing and AfterRun returns false.
+                    // Without a read/write utility the run still starts, but it is never
+                    // allowed, so OnRun transfers nothing and AfterRun returns false.
                     return true;
                 }
             }
@@ -210,7 +209,7 @@
 
                 // This branch always launches, even if the password or range updates failed
                 // silently.
-                this.mbLaunchTransfer = true;
+                this.currentRun.Allow();
             }
 			return true;     
         }
@@ -321,7 +320,7 @@
         {
             // EndLaunchDownload runs only when BeforeRun allowed the download, pairing it with the
             // earlier CanLaunchDownload.
-            if (this.msserviceId == DOWNLOAD_SYSTEM_SERVICE_ID && mbLaunchTransfer )
+            if (this.msserviceId == DOWNLOAD_SYSTEM_SERVICE_ID && this.currentRun.IsAllowed)
             {
                 IReadWriteUtils rel = ReadWriteUtilsInstantiator.CreateRelInstance(this.systemDevice);
                 rel.EndLaunchDownload();
@@ -330,10 +329,12 @@
             // Menus are refreshed after every run, including interrupted and refused ones.
             this.HideShowMenus();
 
+            // Tells which sub-devices were reached, which matters when the run broke off partway.
+            Logger.Instance.LogMessage(this, msserviceId.ToString() + " : " + this.currentRun.Describe(interupted), DateTime.Now);
             Logger.Instance.LogMessage(this, "End : " + msserviceId.ToString() , DateTime.Now);
             // False unless LaunchTransfer ran and every sub-device offering the service reported
-            // true.
-            return new Object[] { tranferSuceeded };
+            // true; a run stopped between two sub-devices, or by an exception, is not a success.
+            return new Object[] { this.currentRun.Succeeded };
         }
 
 
@@ -365,7 +366,7 @@
         {
             // The && short-circuits, so a refused transfer calls neither LaunchTransfer nor the
             // dialog; the dialog appears only when a launched transfer fails.
-            if(this.mbLaunchTransfer && this.LaunchTransfer() == false)
+            if(this.currentRun.IsAllowed && this.LaunchTransfer() == false)
             {
                 // Dialog title and text are looked up in the resources for the current UI culture.
                 MsgConf mc = new MsgConf(MsgIco.Error, MsgStyle.Ok, MsgBt.Ok, Resources.ResourceManager.GetString("MENUID_CONNECT", Thread.CurrentThread.CurrentUICulture));
@@ -376,23 +377,59 @@
         }
         private bool LaunchTransfer()
         { 
-            this.tranferSuceeded = false;
-
-            // Sub-devices without the drive service are skipped, and the first one returning false
-            // ends the loop, so later devices are not transferred; if none offers the service the
-            // result is false.
+            // Held locally so that the states written below always belong to the run that
+            // started this transfer.
+            TransferRun run = this.currentRun;
+
+            // The sub-devices taking part are settled before the first one is touched, so that
+            // the ones never reached can be reported too.
+            run.Transfers = this.ListTransfers();
+
+            foreach (DeviceTransfer transfer in run.Transfers)
+            {
+                // An exception or an interruption during the call leaves the state at Started.
+                transfer.State = DeviceTransferState.Started;
+                if (!this.TransferDevice(transfer.Device))
+                {
+                    // The first refusal ends the transfer; later sub-devices stay NotStarted.
+                    transfer.State = DeviceTransferState.Failed;
+                    return false;
+                }
+                transfer.State = DeviceTransferState.Transferred;
+            }
+
+            // False when no sub-device offers the service.
+            return run.Succeeded;
+        }
+
+        /// <summary>
+        /// Lists the sub-devices offering the drive service, in the order of their transfer.
+        /// Sub-devices without the service do not take part.
+        /// </summary>
+        /// <returns>One entry per sub-device to transfer, none of them started</returns>
+        private List<DeviceTransfer> ListTransfers()
+        {
+            List<DeviceTransfer> transfers = new List<DeviceTransfer>();
             foreach (IDeviceBrick device in this.systemDevice.SubDevices.Values)
             {
                 if (device.SynchronousServiceExists(this.driveDeviceServiceId))
                 {
-                    // Arguments are passed as null, and element 0 of the result must be a bool.
-                    object[] tabres = (object[])device.ExecuteSynchronousDeviceService(this.driveDeviceServiceId, null);
-                    tranferSuceeded = (bool)tabres[0];
-                    if (!tranferSuceeded)
-                        return tranferSuceeded;
-                }
-            }
-            return tranferSuceeded;
+                    transfers.Add(new DeviceTransfer(device));
+                }
+            }
+            return transfers;
+        }
+
+        /// <summary>
+        /// Runs the drive service on one sub-device
+        /// </summary>
+        /// <param name="device">Sub-device offering the drive service</param>
+        /// <returns>The success flag answered by the sub-device</returns>
+        private bool TransferDevice(IDeviceBrick device)
+        {
+            // Arguments are passed as null, and element 0 of the result must be a bool.
+            object[] tabres = (object[])device.ExecuteSynchronousDeviceService(this.driveDeviceServiceId, null);
+            return (bool)tabres[0];
         }
 
         /// <summary>
@@ -479,5 +516,144 @@
         /// executeSynchronousDeviceServiceDelegate field.
         /// </summary>
         private delegate object[] ExecuteSynchronousDeviceServiceDelegate(string serviceId, params object[] arguments);
+
+        /// <summary>
+        /// Progress of one sub-device within a run. The names are written to the log.
+        /// </summary>
+        private enum DeviceTransferState
+        {
+            /// <summary>
+            /// The drive service has not been called on the sub-device
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The drive service has been called and has not answered; still the state after the
+            /// run when the call was interrupted or threw
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// The sub-device answered true
+            /// </summary>
+            Transferred,
+
+            /// <summary>
+            /// The sub-device answered false
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// One sub-device taking part in a run, with its progress
+        /// </summary>
+        private class DeviceTransfer
+        {
+            private readonly IDeviceBrick device;
+            private DeviceTransferState state = DeviceTransferState.NotStarted;
+
+            public DeviceTransfer(IDeviceBrick device)
+            {
+                this.device = device;
+            }
+
+            public IDeviceBrick Device
+            {
+                get { return this.device; }
+            }
+
+            public DeviceTransferState State
+            {
+                get { return this.state; }
+                set { this.state = value; }
+            }
+        }
+
+        /// <summary>
+        /// What BeforeRun, OnRun and AfterRun share about one run. The success of the run is
+        /// always deduced from the states of its sub-devices and never stored on its own.
+        /// </summary>
+        private class TransferRun
+        {
+            private bool allowed = false;
+            private List<DeviceTransfer> transfers = new List<DeviceTransfer>();
+
+            /// <summary>
+            /// True once BeforeRun has decided that the transfer has to be launched
+            /// </summary>
+            public bool IsAllowed
+            {
+                get { return this.allowed; }
+            }
+
+            /// <summary>
+            /// Sub-devices taking part, in transfer order; empty until LaunchTransfer lists them
+            /// </summary>
+            public List<DeviceTransfer> Transfers
+            {
+                get { return this.transfers; }
+                set { this.transfers = value; }
+            }
+
+            /// <summary>
+            /// True when at least one sub-device takes part and all of them are transferred
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return this.transfers.Count > 0 && this.CountTransferred() == this.transfers.Count; }
+            }
+
+            public void Allow()
+            {
+                this.allowed = true;
+            }
+
+            /// <summary>
+            /// Describes how far the run got, for the log. Sub-devices are numbered from 1 in
+            /// transfer order, for example
+            /// "1 of 3 sub-devices transferred [1: Transferred, 2: Failed, 3: NotStarted]".
+            /// </summary>
+            /// <param name="interupted">Flag indicating if the thread has been interrupted</param>
+            public string Describe(bool interupted)
+            {
+                if (!this.allowed)
+                {
+                    return "transfer not launched";
+                }
+
+                StringBuilder text = new StringBuilder();
+                text.Append(this.CountTransferred()).Append(" of ").Append(this.transfers.Count);
+                text.Append(" sub-devices transferred");
+                if (interupted)
+                {
+                    text.Append(" (interrupted)");
+                }
+
+                text.Append(" [");
+                for (int i = 0; i < this.transfers.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(", ");
+                    }
+                    text.Append(i + 1).Append(": ").Append(this.transfers[i].State.ToString());
+                }
+                text.Append("]");
+                return text.ToString();
+            }
+
+            private int CountTransferred()
+            {
+                int count = 0;
+                foreach (DeviceTransfer transfer in this.transfers)
+                {
+                    if (transfer.State == DeviceTransferState.Transferred)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
     }
 }
